When a delete goes wrong there is nothing to diagnose it with. The load of the temporary table, the request and the outcome all pass silently. A delete that returns no rows and is not marked completed reports nothing at all, and the "You must override this method." error names neither the method nor the class. We want the delete path to record these steps, including failures and how long the request took, through standard .NET tracing under the source name QueryEngine.DeleteOperation. It must stay off until configured, and results, exceptions and their texts must not change.

The delete path makes several decisions that matter when someone asks why a row is still there, and it keeps quiet about all of them. It looks rows up by the name in TargetKey, hands them to DeleteBatch, sends one request, and then writes an affected-row count or doesn't. If the final answer looks wrong, the document is the only evidence, and it cannot say which of those steps is responsible.

The quietest case is the last one. With ResultRows empty, the code writes a count of 1 if IsCompleted is true, and if it is false it writes nothing. So a delete with zero rows and IsCompleted false ends normally with no count, no rows and no exception. I don't want to turn that into an error, because a subclass may rely on it, but it deserves a warning. The neighbouring case deserves a record too: the 1 written there is an assumption drawn from completion, not a number taken from the result rows.

The load has a similar blind spot. An empty or null TargetKey gives a null row array instead of a lookup, and that null goes straight to DeleteBatch. A lookup could probably return null as well. Both look the same afterwards, so I warn whenever rows is null and quote the name: an empty pair of quotes points to the missing name, a filled one to the lookup. When the lookup throws, the exception is converted and wrapped, so I record the type and message of the one that was caught, together with the table name, before that happens. The wrapped exception itself is thrown just as today.

For the mechanism I take TraceSource from System.Diagnostics. The static Trace class would be shorter, but its output has no level switch of its own and mixes with everything else in the host process. A TraceSource has a name, so these events can be enabled alone, and its switch is off by default, which means an installation that configures nothing sees no difference. The program may well have a logger of its own, but this path does not use one, and I would rather not guess at its interface.

All events go through one small private helper. It checks the switch first, so message formatting is skipped when tracing is off, and it puts the runtime class name in front of every message. That name matters because the class is abstract: ConnectorWithoutPaging, for one, derives from it and supplies ResolveTargets, so a message that only said "delete" would not tell which connector was running. The helper formats the message first and passes the result as an argument, so braces in a table name or an exception message cannot be taken for placeholders.

Around Send I record the method, the path and where the targets come from, then start a Stopwatch. A normal return gives the elapsed milliseconds and the value of IsCompleted; an exception gives the elapsed milliseconds and the error, and is rethrown with a bare throw so that callers catch the same object. The time helps to tell a slow timeout from an immediate refusal. I leave Url and the request properties out on purpose, since either could carry values that do not belong in a trace file.

One trap is ResultRows on the temporary-table path. Today it is only read when Source is null, and I cannot assume it is populated otherwise. So the message after Send does not mention a row count; the count is recorded only inside the branch that already calls Size on it.

Take a temporary table called Contacts#TEMP holding 3 rows. At present DeleteBatch receives the three rows and no trace remains of how many there were. With the source enabled at information level, the trace has "3 rows loaded from temporary table 'Contacts#TEMP'" after the class name, followed by the sending and finishing messages. For a delete without a temporary table, no result rows and IsCompleted false, the document still gets nothing, but a warning now says that no affected rows were reported.

DeleteBatch and DeleteItem throw the same title and text, so the message alone does not tell which one was reached. Rewording it would be the obvious fix, but something may match on that text, so I keep it and record an error event naming the method just before the throw. The class name comes from the helper.

A test should attach a listener to the source and pin down the null-array warning, the not-completed warning, and the error event when Send throws, checking that the same exception still reaches the caller. It should also run with the switch off and confirm that no events appear and the document output is identical. One cost remains: a listener that throws would do so inside the delete, but only where someone has enabled tracing.

@@ -5,8 +5,11 @@
  * subclass pick targets through ResolveTargets, and then sends one request. Results come from the
  * loaded records when a temporary table was used, and otherwise from ResultRows. DeleteBatch and
  * DeleteItem throw in this class, so a subclass whose path reaches them must override them.
+ * The steps are traced to the QueryEngine.DeleteOperation trace source, which stays off until
+ * it is configured.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -52,7 +55,19 @@
                 }
                 catch (Exception ex)
                 {
+                    // Traced before the conversion, while the caught exception is still at hand.
+                    this.TraceDelete(TraceEventType.Error, "loading temporary table '{0}' failed: {1}: {2}", TargetKey, ex.GetType().Name, ex.Message);
+
                     throw new WrappedException(CryptoException.Convert(ex));
+                }
+
+                if (rows == null)
+                {
+                    this.TraceDelete(TraceEventType.Warning, "no row array for temporary table '{0}'", TargetKey);
+                }
+                else
+                {
+                    this.TraceDelete(TraceEventType.Information, "{0} rows loaded from temporary table '{1}'", rows.Length, TargetKey);
                 }
 
                 DeleteBatch(rows);
@@ -65,7 +80,25 @@
             this.WebRequest.SetUrl(Url);
             this.WebRequest.SetPath(ResourcePath);
             this.WebRequest.SetMethod(this.HttpMethod);
-            Send(RequestConnector, base.RequestProperties, this, this.WebRequest);
+
+            // The URL and the request properties are left out of the trace, as they may carry
+            // values that do not belong in a log.
+            this.TraceDelete(TraceEventType.Information, "sending {0} to path '{1}', targets from {2}", this.HttpMethod, ResourcePath, Source != null ? "the temporary table" : "ResolveTargets");
+
+            Stopwatch timer = Stopwatch.StartNew();
+
+            try
+            {
+                Send(RequestConnector, base.RequestProperties, this, this.WebRequest);
+            }
+            catch (Exception ex)
+            {
+                this.TraceDelete(TraceEventType.Error, "request failed after {0} ms: {1}: {2}", timer.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+
+                throw;
+            }
+
+            this.TraceDelete(TraceEventType.Information, "request finished after {0} ms, completed: {1}", timer.ElapsedMilliseconds, IsCompleted);
 
             // A non-null Source marks the temporary-table path, so results are written from the
             // loaded records; otherwise ResultRows gives the count and the rows, and a completed
@@ -78,6 +111,8 @@
             {
                 if (this.ResultRows.Size() > 0)
                 {
+                    this.TraceDelete(TraceEventType.Information, "{0} result rows", this.ResultRows.Size());
+
                     UpdateCommand.WriteAffectedRows(base.Document, this.ResultRows.Size());
 
                     UpdateCommand.WriteRows(base.Document, this.ResultRows);
@@ -86,19 +121,29 @@
                 {
                     if (IsCompleted)
                     {
+                        this.TraceDelete(TraceEventType.Information, "no result rows, reporting one affected row for the completed request");
+
                         UpdateCommand.WriteAffectedRows(base.Document, 1);
                     }
+                    else
+                    {
+                        this.TraceDelete(TraceEventType.Warning, "no result rows and not completed, no affected rows reported");
+                    }
                 }
             }
         }
 
         public virtual void DeleteBatch(IEntry[] rows)
         {
+            this.TraceDelete(TraceEventType.Error, "DeleteBatch was reached but is not overridden");
+
             throw new ConnectionException("Generic Delete", "You must override this method.");
         }
 
         public virtual void DeleteItem(IEntry row)
         {
+            this.TraceDelete(TraceEventType.Error, "DeleteItem was reached but is not overridden");
+
             throw new ConnectionException("Generic Delete", "You must override this method.");
         }
 
@@ -143,6 +188,20 @@
         
         protected internal string TargetKey;
 
+        // Writes nothing until a level and a listener are configured for this source name.
+        private static readonly TraceSource deleteTrace = new TraceSource("QueryEngine.DeleteOperation");
+
+        private void TraceDelete(TraceEventType level, string format, params object[] args)
+        {
+            if (!deleteTrace.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            // The runtime class name tells which subclass was running.
+            deleteTrace.TraceEvent(level, 0, "{0}: {1}", this.GetType().Name, string.Format(format, args));
+        }
+
         protected DeleteOperation()
         {
         }
